Code that handles timesheet week changes cannot easily tell whether two notifications concern the same resource's week, because equality also depends on who made the change and from which session. Provide that check, so a handler can treat repeated changes to one week as one.

As the header comment states, == requires all six fields to match, and three of those describe the origin of the change: the session flag, the changing resource ID and the impersonated resource ID. That is right for asking whether two notifications are identical. A handler that wants to refresh a timesheet week once has a different question, which involves only the resource ID, the year and the week. Today it has to compare those three fields by hand, and using == instead gives the wrong answer as soon as two people touch the same week.

I add an instance method, IsSameTimesheetWeek, and leave the operators alone. Loosening == would change results for existing callers, and it would also put == out of step with <, which ranks over the same six fields. The method takes another notification rather than separate resource, year and week arguments, because both sides already carry these values and two adjacent uint parameters are easy to swap. The IDs are compared with != on HPMUniqueID, and year and week with the numeric operators.

Take two notifications for the same resource in year 2024, week 10, one changed by resource A and the other by resource B. With == they are unequal, because the changing IDs differ, whereas IsSameTimesheetWeek returns true. If the second one is for week 11, both checks return false. The year has to be part of the comparison, since week 10 of 2023 and week 10 of 2024 are different weeks. A null argument names no week, so the method returns false, and it tests for null through a cast to object so that the overloaded == is not involved.

A test should pin down that a difference in the session flag or in either of the two changer IDs still gives true, while a difference in resource, year or week alone gives false. It should also cover the null argument. The header comment describes how instances compare, so it needs a sentence about the narrower check.

@@ -2,7 +2,8 @@
  * Carries the data for one change notification: a session flag, the changing and impersonated
  * resource IDs, a resource ID, and unsigned year and week numbers. == requires all six fields to
  * match, checked in declaration order. The < operator ranks instances lexicographically over the
- * same fields, and >, <= and >= are built from it. Clone returns a new instance with the scalars
+ * same fields, and >, <= and >= are built from it. IsSameTimesheetWeek compares only the resource
+ * ID, year and week, whoever made the change. Clone returns a new instance with the scalars
  * copied and the IDs replaced by their Clone results. The ID fields are passed by ref to
  * ConceptualCompare, so they must remain fields.
  */
@@ -136,6 +137,21 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Returns true if both notifications concern the same week of the same resource. Unlike ==,
+        /// this ignores the session flag and the IDs of who made the change.
+        /// </summary>
+        public bool IsSameTimesheetWeek(HPMChangeCallbackData_ResourceTimesheetWeekDataChange _Other)
+        {
+            // A null notification concerns no week at all.
+            if (((object)_Other) == null)
+                return false;
+            if (m_ResourceID != _Other.m_ResourceID)
+                return false;
+
+            return m_Year == _Other.m_Year && m_Week == _Other.m_Week;
+        }
+
         ///////////////////////////////////////////////////////////////////////////
         // ICloneable
         public virtual object Clone()
